The end events of effect clips should follow what is actually on screen. Today, when two clips finish in the same frame and the first one's end event hides the second, the second still gets its event and is still listed as played. And a clip that hides itself on its end event but is shown again before the next frame never gets another end event, so whatever waits for it hangs. Hidden clips should get no event and no entry, and a clip brought back after its end event hid it should play through again. Timing and event order should otherwise stay as they are.

EndClips runs on the host's frames and stands in for Unity's animation events. It walks every AnimationCallBack that FindObjectsOfType returns, asks Ended whether that clip has been up for ClipLength, which is one second of unscaled time, and then calls OnAniComplete. A second walk does the same for the AnimationCallBackDelegate relays whose animator is in UnlockAnimation. The class summary promises one event a showing, so everything depends on knowing when a showing begins and when it stops.

The first problem is that the walk is over a snapshot. The array is fetched once, and OnAniComplete is game code that may well switch other objects off. Nothing asks again whether the next clip in the array is still up. Say clips A and B are both first seen at unscaled time 10.0 and both come due at 11.0, and A's handler deactivates B. Under the present lines Ended still returns true for B, so B gets OnAniComplete and an entry in the lists although it has left the screen. Unity sends no animation event to an object that is inactive.

The second problem is in the clean-up. A showing is forgotten only at the bottom of EndClips, by comparing the stored clips with the shown set, and each clip is added to that set inside Ended before its own event goes out. A clip that hides itself in its own handler is therefore still counted as shown in that frame. If the game shows it again before the next frame, the next walk finds it, endedShowings still contains it, and IntersectWith keeps it there. Ended then answers false for as long as the clip stays up.

With numbers: a clip first seen at 20.0 ends at 21.0, hides itself, and is shown again at once. At present it gets no second event, whether I look at 22.0 or at 60.0. What I want is that its showing is dropped at 21.0 right after the handler, that the next frame, say at 21.02, records a new start, and that the next event goes out on the first frame at which a full second has passed since then.

Both problems come from treating "shown" as something collected during the walk, when it should be a question put at the moment it matters. So I make it a question. Shown takes a component and answers from its present state: not destroyed, active in the hierarchy, and for a relay also an animator in UnlockAnimation. Each clip is asked just before its time is checked, and ForgetHidden drops every stored showing for which the answer is no. It runs at the start of the frame, which covers clips hidden since the last one, and again after each event, which covers whatever that event hid.

I considered collecting all due clips first and sending the events in a second pass. That would still need the check before each event, and it would alter a detail I want to keep: the relays are looked up after the clip events have run, so a lock that a clip's event unlocks starts its second in that same frame. Keeping the two loops in their present order preserves that, along with the order of entries in sent.

Since a showing now has to be dropped as a whole, I also stop splitting it over two collections. shownSince and endedShowings are always cleaned together, and missing one of them is exactly the sort of slip that leaves a clip stuck. One dictionary from component to a small Showing, holding the start time and whether the event has gone out, makes forgetting a single Remove, and Register clears one thing instead of two. The key becomes Component because Shown needs the game object and the animator.

Some details must survive. Ended marks the showing before the event is sent, so a handler that throws does not get the same event again for that showing; the sweep after the event is skipped then, but the one at the start of the next frame makes up for it. The comparison stays a strict less-than against ClipLength, so a clip at exactly one second still ends. A destroyed clip has to be caught by the null comparison before its game object is touched. That relies on the host giving destroyed objects Unity's null semantics, which it probably does but which should be checked.

One limit remains. A clip that is hidden and shown again between two frames, with no end event of its own or another clip's involved, still looks like one continuous showing, and so does one that a single handler hides and shows again before returning. Catching those would need a hook on enabling and disabling, which belongs to the engine host. The summary wording should therefore speak of a clip that is found hidden.

The match tests and the start-up printing read ended and sent, so the visible difference for them is a missing entry where a clip was hidden before its turn, and an additional one where a clip really plays again. Tests should pin down three cases: two clips due together where the first hides the second, giving one event and one entry; a clip that hides itself and is reactivated before the next frame, giving a second event a full second later; and a clip simply left up, which still gets exactly one.

@@ -9,13 +9,19 @@
 /// The effect clips' end events, registered by GameHost.Setup: every AnimationCallBack that is shown gets
 /// OnAniComplete once its clip has shown for a second (unscaled time), once a showing (the match's message clips,
 /// its sync start, the training, evolution and core creation effects, the division-up clip); the event quest lock's
-/// UnlockAnimation ends with its "End" string event the same way.
+/// UnlockAnimation ends with its "End" string event the same way. As in Unity, a hidden clip gets no event, also
+/// when another clip's event hid it in the same frame; a clip found hidden has a new showing when it is shown again.
 /// </summary>
 public static class EffectClips
 {
 	const float ClipLength = 1f;
-	static readonly Dictionary<Object, float> shownSince = new Dictionary<Object, float>();
-	static readonly HashSet<Object> endedShowings = new HashSet<Object>();
+	/// <summary>One showing of a clip: when it was first seen, and whether its end event has been sent.</summary>
+	class Showing
+	{
+		public float since;
+		public bool ended;
+	}
+	static readonly Dictionary<Component, Showing> showings = new Dictionary<Component, Showing>();
 	/// <summary>The match's message clips ended, "clip@match time", in order (the start prints them).</summary>
 	public static readonly List<string> ended = new List<string>();
 	/// <summary>The other animation events sent, "object event", in order (the start prints them).</summary>
@@ -23,8 +29,7 @@
 
 	public static void Register()
 	{
-		shownSince.Clear();
-		endedShowings.Clear();
+		showings.Clear();
 		ended.Clear();
 		sent.Clear();
 		EngineHost.onFrame -= EndClips;
@@ -33,10 +38,12 @@
 
 	static void EndClips()
 	{
-		HashSet<Object> shown = new HashSet<Object>();
+		// A clip hidden since the last frame plays again when it is shown again.
+		ForgetHidden();
 		foreach (AnimationCallBack clip in Object.FindObjectsOfType<AnimationCallBack>())
 		{
-			if (Ended(clip, shown))
+			// Asked for each clip in its turn: an event sent before may have hidden it.
+			if (Shown(clip) && Ended(clip))
 			{
 				// The match's message clips (MatchScene/CanvasFG) are listed with the match clock.
 				if (clip.transform.parent != null && clip.transform.parent.name == "CanvasFG")
@@ -48,44 +55,59 @@
 					sent.Add(clip.name + " OnAniComplete");
 				}
 				clip.OnAniComplete();
+				// What the event hid may be shown again before the next frame.
+				ForgetHidden();
 			}
 		}
 		foreach (AnimationCallBackDelegate relay in Object.FindObjectsOfType<AnimationCallBackDelegate>())
 		{
-			Animator animator = relay.GetComponents<Animator>().FirstOrDefault();
-			if (animator != null && animator.currentStateName == "UnlockAnimation" && Ended(relay, shown))
+			if (Shown(relay) && Ended(relay))
 			{
 				sent.Add(relay.name + " End");
 				relay.StringCallBack("End");
+				ForgetHidden();
 			}
 		}
-		// A clip hidden since plays again when it is shown again.
-		foreach (Object gone in shownSince.Keys.Where(c => !shown.Contains(c)).ToList())
+	}
+
+	/// <summary>Whether a clip shows now: its object is active, and a relay's animator is in UnlockAnimation.</summary>
+	static bool Shown(Component clip)
+	{
+		if (clip == null || !clip.gameObject.activeInHierarchy)
 		{
-			shownSince.Remove(gone);
+			return false;
 		}
-		endedShowings.IntersectWith(shown);
+		if (!(clip is AnimationCallBackDelegate))
+		{
+			return true;
+		}
+		Animator animator = clip.GetComponents<Animator>().FirstOrDefault();
+		return animator != null && animator.currentStateName == "UnlockAnimation";
+	}
+
+	/// <summary>Drops the showings of the clips that do not show now.</summary>
+	static void ForgetHidden()
+	{
+		foreach (Component gone in showings.Keys.Where(c => !Shown(c)).ToList())
+		{
+			showings.Remove(gone);
+		}
 	}
 
 	/// <summary>Whether a shown clip has now shown for its length: true once a showing.</summary>
-	static bool Ended(Object clip, HashSet<Object> shown)
+	static bool Ended(Component clip)
 	{
-		shown.Add(clip);
-		float since;
-		if (endedShowings.Contains(clip))
+		Showing showing;
+		if (!showings.TryGetValue(clip, out showing))
+		{
+			showings[clip] = new Showing { since = Time.unscaledTime };
+			return false;
+		}
+		if (showing.ended || Time.unscaledTime - showing.since < ClipLength)
 		{
 			return false;
 		}
-		if (!shownSince.TryGetValue(clip, out since))
-		{
-			shownSince[clip] = Time.unscaledTime;
-			return false;
-		}
-		if (Time.unscaledTime - since < ClipLength)
-		{
-			return false;
-		}
-		endedShowings.Add(clip);
+		showing.ended = true;
 		return true;
 	}
 }
